Brazil's tax authority now issues CNPJs with letters in the first twelve positions, and access keys carry the issuer's CNPJ. Today `ValidaCNPJ` refuses every such number, and an NFC-e from such a company is detected as an NF-e.

Accept these CNPJs, ignoring punctuation and letter case, and detect their NFC-e correctly. Callers that clean keys down to digits need an alternative, so the helper should also let them read a key from an Id, check a key including its check digit, and strip punctuation without losing letters. Numeric CNPJs and keys must give today's results.

A CNPJ is no longer guaranteed to be a number. In the alphanumeric form the root and branch, twelve positions in all, may hold capital letters, while the two check digits stay numeric. The helper still treats everything outside 0 to 9 as noise, and that assumption hurts in two places: the CNPJ check and the detection of NFC-e.

In `ValidaCNPJ` the first thing that happens is `cnpj = EnsureNumericOnly(cnpj)`, followed by a refusal when the length is not 14. A CNPJ with even one letter loses it there and can never have 14 characters left. The number is refused for its length, before any check digit is computed, so a correct number and a mistyped one look the same to the caller.

Detection has the same cause but a quieter effect. For a document with an `infNFe`, `GetXmlType` strips the `Id` to digits and asks `XmlKeyIsFromNFCe`. Stripping is a handy way to drop the "NFe" prefix, but it also drops the letters of the issuer's CNPJ inside the key. `KeyModel` then sees fewer than 44 characters and returns null, the comparison with "65" fails, and the answer falls to `EnumXmlType.NFe`. Nothing fails visibly; the type is simply wrong.

Two worked inputs make this concrete. Take the CNPJ 12.ABC.345/01DE-35. Under the present lines it becomes 123450135, nine digits, and is refused. With letters kept it becomes 12ABC34501DE35. Counting each character as its code less that of '0', so A is 17 and E is 21, the first weighted sum is 459, the rest by 11 is 8 and the digit is 3. The second sum is 424, the rest is 6 and the digit is 5. That matches the ending 35, so the number is accepted.

Now take an NFC-e whose `Id` is NFe35260812ABC34501DE35650010000001231123456783. Stripped to digits it has 39 characters, so the model is null and the document is typed as NF-e. Read with the letters in place, the key has its 44 characters, positions 20 and 21 hold 65, and the document is typed as NFC-e. The weighted sum over its first 43 positions is 877, the rest is 8 and the check digit is 3, which is the last character.

The obvious shortcut is to make `EnsureNumericOnly` keep letters. I rule that out: other code relies on its name, including the wrapper in `Utility`, and it would leave the "NFe" prefix glued to the key. I add `EnsureAlphanumericOnly` beside it instead, which upper-cases the text and keeps only 0 to 9 and A to Z, and I put a comment on the old method saying it is not for a CNPJ or an access key.

The arithmetic hardly needs touching. `CheckDigit` already computes `digits[i] - '0'`, which is exactly the value the alphanumeric rule gives a capital letter. What I do replace is the pair of literal weight arrays in `ValidaCNPJ`. Both are the same cycle of 2 to 9 counted from the right, and the access key uses that cycle over 43 positions. `CyclicWeights` produces it for any length: for 12 it starts 5, 4, 3, 2, 9, and for 13 it starts 6, 5, 4, 3, 2, 9, just as the arrays do.

Compatibility decides the order of the steps. Today letters around a number are ignored, so a text such as "CNPJ 11.222.333/0001-81" passes. If I looked at letters first, that text would become eighteen characters and be refused. So `NormalizeCnpj` takes the digits first and keeps them when there are 14. Only otherwise does it look for the alphanumeric shape. The two readings cannot collide, because a 14-position CNPJ containing a letter has at most 13 digits.

`GetKeyFromId` follows the same order. With 44 digits or more it returns precisely what the detection uses today. With fewer, it looks for a key at the end of the cleaned text: six digits, twelve positions that may hold letters, then 26 digits. The first six being digits is what keeps the prefix out. An `Id` of "NFe" plus only 43 digits would need its E to open the key, so nothing matches and the digits come back as before. A missing `Id` still gives an empty string, and the document is still typed as NF-e.

I make that method public, along with `IsXmlKeyValid` and `EnsureAlphanumericOnly`, because this helper is not the only place that equates a key with its digits. `FazendaNFeService` tests a key by comparing it with its `EnsureNumericOnly` form, and the reader in `XmlNfe` takes the type from an `Id` in the same stripped way. Those need their own follow-up, and they should have something here to move to. Until then an alphanumeric key is still turned away or mistyped there.

`IsXmlKeyValid` is deliberately strict: exactly 44 characters, capitals only, no punctuation, and a correct check digit. It is meant for a key that is about to be sent or stored, where forgiving a stray space would only hide it. I do not call it from detection, since detection does not verify the check digit today and a document with a wrong one should still get its type. The `XmlKeyIsFrom` methods keep their logic, because `KeyModel` reads by position and letters earlier in the key do not disturb it; only their comment changes, from digits to characters.

For `ValidaCNPJ` I accept lower-case letters too, as people will type them. The method only answers yes or no, so the caller keeps the text as typed and must tidy it itself. That matters for the São Paulo NFS-e screen, which accepts its input when either `ValidaCNPJ` or `ValidaCPF` agrees: it will now let alphanumeric CNPJs through. It also cleans the login CNPJ with `EnsureNumericOnly`, so what it does with such a number afterwards still has to be checked.

Some refusals have to survive. A number of one repeated digit is still rejected by the same `Distinct` test. A letter in either of the last two positions fails `CnpjPattern`, so the digits come back, fewer than 14 of them, and the length test refuses the number. The patterns end in `\z` rather than `$`, so that a key followed by a line break is not taken for a clean one.

Tests should pin 12.ABC.345/01DE-35 as valid, with and without punctuation and in lower case, and the same number ending in 36 as invalid. They should keep a plain numeric CNPJ, one with a text label before it, and a repeated digit. For keys, the example above should come out of its `Id` whole, answer true to `XmlKeyIsFromNFCe` and pass `IsXmlKeyValid`, while a changed last digit fails. A numeric `Id` should give the same key as `EnsureNumericOnly` does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace XmlLib.Helper
@@ -12,6 +13,18 @@
     public static class XmlHelper
     {
         /// <summary>
+        /// CNPJ without punctuation: the root and the branch may hold capital letters, the two
+        /// check digits are always numeric.
+        /// </summary>
+        private static readonly Regex CnpjPattern = new Regex(@"^[0-9A-Z]{12}[0-9]{2}\z");
+
+        /// <summary>
+        /// Access key at the end of a text: state, year and month, then the issuer's CNPJ (the
+        /// only part that may hold letters), then model, series, number, code and check digit.
+        /// </summary>
+        private static readonly Regex KeyPattern = new Regex(@"[0-9]{6}[0-9A-Z]{12}[0-9]{26}\z");
+
+        /// <summary>
         /// Detects the kind of document and reads it with its reader. Returns true only when a
         /// record was read and status stayed empty; malformed XML returns false with the parser's
         /// message in status. xmlType keeps the detected kind even when reading fails.
@@ -88,7 +101,7 @@
             var infNFe = xmlDoc.SelectSingleNode("//nfe:infNFe", ns);
             if (infNFe != null)
             {
-                return XmlKeyIsFromNFCe(EnsureNumericOnly(infNFe.Attributes["Id"]?.InnerText)) ? EnumXmlType.NFCe : EnumXmlType.NFe;
+                return XmlKeyIsFromNFCe(GetKeyFromId(infNFe.Attributes["Id"]?.InnerText)) ? EnumXmlType.NFCe : EnumXmlType.NFe;
             }
             if (xmlDoc.SelectSingleNode("//cte:infCte", ns) != null)
             {
@@ -113,7 +126,7 @@
         }
 
         /// <summary>
-        /// The model code sits at positions 20-21 of the 44-digit access key: 57 CT-e, 65 NFC-e,
+        /// The model code sits at positions 20-21 of the 44-character access key: 57 CT-e, 65 NFC-e,
         /// 59 CF-e SAT.
         /// </summary>
         public static bool XmlKeyIsFromCTe(string xmlKey)
@@ -129,6 +142,37 @@
         public static bool XmlKeyIsFromCFe(string xmlKey)
         {
             return KeyModel(xmlKey) == "59";
+        }
+
+        /// <summary>
+        /// Access key inside the Id attribute of a document, without the prefix (NFe, CTe...).
+        /// Letters of an alphanumeric CNPJ are kept; when no whole key is found, the digits of
+        /// the Id are returned.
+        /// </summary>
+        public static string GetKeyFromId(string id)
+        {
+            var digits = EnsureNumericOnly(id);
+            if (digits.Length >= 44)
+            {
+                return digits;
+            }
+
+            var key = KeyPattern.Match(EnsureAlphanumericOnly(id));
+            return key.Success ? key.Value : digits;
+        }
+
+        /// <summary>
+        /// Format and check digit of an access key. The key must come clean: 44 characters,
+        /// capital letters only inside the CNPJ, no prefix and no punctuation.
+        /// </summary>
+        public static bool IsXmlKeyValid(string xmlKey)
+        {
+            if (xmlKey == null || xmlKey.Length != 44 || !KeyPattern.IsMatch(xmlKey))
+            {
+                return false;
+            }
+
+            return CheckDigit(xmlKey.Substring(0, 43), CyclicWeights(43)) == xmlKey[43] - '0';
         }
 
         private static string KeyModel(string xmlKey)
@@ -185,20 +229,37 @@
         }
 
         /// <summary>
-        /// Check digits of a CNPJ (14 digits, punctuation ignored); a number of one repeated
-        /// digit is refused.
+        /// Check digits of a CNPJ (14 positions, punctuation ignored), numeric or with letters of
+        /// either case in the first twelve; a number of one repeated digit is refused.
         /// </summary>
         public static bool ValidaCNPJ(string cnpj)
         {
-            cnpj = EnsureNumericOnly(cnpj);
+            cnpj = NormalizeCnpj(cnpj);
             if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
             {
                 return false;
             }
 
-            var firstDigit = CheckDigit(cnpj.Substring(0, 12), new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
-            var secondDigit = CheckDigit(cnpj.Substring(0, 12) + firstDigit, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            var rootAndBranch = cnpj.Substring(0, 12);
+            var firstDigit = CheckDigit(rootAndBranch, CyclicWeights(12));
+            var secondDigit = CheckDigit(rootAndBranch + firstDigit, CyclicWeights(13));
             return cnpj.EndsWith(firstDigit.ToString() + secondDigit);
+        }
+
+        /// <summary>
+        /// A numeric CNPJ is taken from its 14 digits, whatever text surrounds them; only when
+        /// there are not 14 digits are the letters looked at.
+        /// </summary>
+        private static string NormalizeCnpj(string cnpj)
+        {
+            var digits = EnsureNumericOnly(cnpj);
+            if (digits.Length == 14)
+            {
+                return digits;
+            }
+
+            var alphanumeric = EnsureAlphanumericOnly(cnpj);
+            return CnpjPattern.IsMatch(alphanumeric) ? alphanumeric : digits;
         }
 
         /// <summary>
@@ -218,6 +279,10 @@
             return cpf.EndsWith(firstDigit.ToString() + secondDigit);
         }
 
+        /// <summary>
+        /// Modulo 11 check digit. Each character counts as its code less the code of '0', so a
+        /// digit is worth itself and the capital letters go from A = 17 to Z = 42.
+        /// </summary>
         private static int CheckDigit(string digits, int[] weights)
         {
             var sum = 0;
@@ -229,6 +294,41 @@
             return rest < 2 ? 0 : 11 - rest;
         }
 
+        /// <summary>
+        /// Weights of the CNPJ and of the access key: 2 to 9 from right to left, starting again
+        /// at 2 after the 9.
+        /// </summary>
+        private static int[] CyclicWeights(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => 2 + (length - 1 - i) % 8).ToArray();
+        }
+
+        /// <summary>
+        /// Digits and letters of the text, the letters in upper case; punctuation, spaces and
+        /// accented letters are dropped.
+        /// </summary>
+        public static string EnsureAlphanumericOnly(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
+            var retAlphanumeric = new StringBuilder();
+            foreach (var c in str.ToUpperInvariant())
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                {
+                    retAlphanumeric.Append(c);
+                }
+            }
+            return retAlphanumeric.ToString();
+        }
+
+        /// <summary>
+        /// Digits of the text. Letters are lost, so it does not serve to clean a CNPJ or an
+        /// access key, which may hold them.
+        /// </summary>
         public static string EnsureNumericOnly(string str)
         {
             if (string.IsNullOrEmpty(str))
